The UI tests leave several screen behaviours unchecked or only half checked. Clicking BAŞLA is never shown to remove the button. The chat case uses the same value for a viewer's id and display name, so a mix-up between the two would pass. The unknown-gift case checks the counters but never the screen. Ending one label is only tested alongside a destroyed target, never against another label on the same target. Prefix checks on texts that change are also written out inline each time. These behaviours should be pinned down, and the tests should share one readable prefix check.

The test class drives the UI through `Dunya`, `Motor.Kare` and `Arayuz.Ornek`, and checks the strings recorded in `GUI.Yazilar`. Exact texts go through `Yazili`, which steps one frame and then calls `Contains`. Texts with a changing tail, such as the `DEV MAKİNE ` line and the `Müşteri: ` remark, are checked with inline `StartsWith` lambdas. One is passed to `Assert.Contains` and the other is wrapped in `Dunya.Bekle`. So there are two ways of writing the same prefix check, and a third test that needs one would copy the pattern again.

Apart from that duplication, several behaviours are only partly pinned. In the menu test, BAŞLA is clicked and input opens, but the test never checks that the button leaves the screen. Only the second half, which goes through `TestHazir`, asserts `Assert.False(Yazili("BAŞLA"))`. Nothing checks what a second `TestHazir` does on a world that is already open. In practice the harness probably calls it more than once, so it should be harmless.

The chat case sends a `KKKisi` with `Id = "ali"` and `Ad = "ali"` and expects `"ali: selam"`. With equal values, the test cannot tell whether the UI prints the display name or the id. If the drawing code read `Id`, it would still pass. This gap is real and costs nothing to close. A second message from a person whose id and name differ makes the difference visible.

The unknown-gift test checks that `Kalan`, `Yedek` and `ParlayanKafa` keep their start values and that `Musteri` never fires. Its name says the gift does nothing, but the screen is never looked at. A banner or a sender tag could still be drawn for an unmapped gift, and the test would not notice.

In the label test, one label is ended with `Birak(0f)` and the other by destroying its target, and both are checked in the same frame. It does not show that ending one label leaves a sibling on the same transform alone. A `Birak` that cleared every label on a target would pass.

For the shared check, I add one small helper, `OnekVar(string onek)`, that reads the current `GUI.Yazilar` for any text starting with the prefix. It does not step a frame. I considered a stepping version like `Yazili`, but then it could not go inside `Dunya.Bekle`, which already steps frames itself. A helper that stepped there would advance time twice per check. The non-stepping form also fits the doc comment on `Yazili`: after a stepping call, later asserts read the same frame. So `Assert.True(OnekVar("DEV MAKİNE "))` right after `Yazili("KALAN SAÇ " + oyun.Kalan)` reads the same frame that the old `Assert.Contains` lambda read. `Dunya.Bekle(() => OnekVar("Müşteri: "), 0.5f)` behaves the same as the inline lambda. Neither check gets weaker.

I also thought about a helper that waits for a text to vanish and replacing the `Dunya.Sur` plus `DoesNotContain` pairs with it. I leave that out. Waiting until something vanishes "at some point within 1.5 s" is looser than "gone once 1.5 s have passed", because a text that flickers back would slip through. The existing timing checks stay as they are.

In the menu test, `Assert.False(Yazili("BAŞLA"))` goes right after the `KALAN SAÇ` check that follows the click. After the second half's `TestHazir`, a second `TestHazir` is called. The test then asserts that `Makine.GirisKapali` is still false and that `Yazili("KALAN SAÇ " + Oyun.TOPLAM_TEL)` holds, meaning the gauge is drawn once the menu is gone. In the chat case, a second event with `Id = "v42"` and `Ad = "veli"` must show `"veli: merhaba"`. `"v42: merhaba"` must not appear in that frame. The banner check after `Dunya.Sur(3.1f)` stays exactly where it is, and an extra chat line does not affect it.

For the unknown gift, after the counter and event checks, one `Yazili` step confirms that the gauge still reads `"KALAN SAÇ " + Oyun.TOPLAM_TEL`. Then, in that same frame, `"@deneme"` must be absent and no `Müşteri: ` remark may be present. In the Lion test, `"@deneme"` appears next to the banner, so it is probably the default sender that `Dunya.Ver` uses. That still has to be checked against the helper, but the Lion test relies on the same default. The absent remark is checked on screen, not only through the existing `Assert.Empty(olaylar)`. The remark text is probably driven by the same `Musteri` event.

Two examples show the gain. Under the present chat case, a UI that prints `Kisi.Id` yields `"ali: selam"` and passes. Under the new case, the same UI yields `"v42: merhaba"`, so `Yazili("veli: merhaba")` is false and the test fails, as it should. Suppose instead that clicking BAŞLA opened input but left the button drawn. The first half of the menu test passes today. With the new assert, `Yazili("BAŞLA")` returns true and the test fails.

The new test for label independence puts two labels, `birinci` and `ikinci`, on `oyun.AnaMakine.transform` and a third, `ucuncu`, on a fresh `GameObject`. It uses the same `0.1f, 30f` arguments as the existing label test. All three must be drawn first. After `birinci.Birak(0f)` and a frame, `birinci` must be gone while `ikinci` and `ucuncu` stay. Destroying the extra target must then remove `ucuncu` and leave `ikinci`.

Edge cases: the label names are distinct whole strings, so exact `Contains` checks cannot match one inside another. The chat id `v42` does not occur as a name anywhere else in the test. The helper uses `Any` from `System.Linq`, which is already imported. No production code changes. Every existing assertion is kept or replaced by one of the same strength in the same frame.

@@ -21,6 +21,13 @@
         /// </summary>
         static bool Yazili(string yazi) { Motor.Kare(); return GUI.Yazilar.Contains(yazi); }
 
+        /// <summary>
+        /// For texts whose tail changes (a number, a remark): looks for any text that starts with
+        /// the prefix. It does not step a frame, so it reads the frame the last step drew and can
+        /// also sit inside Dunya.Bekle, which steps frames itself.
+        /// </summary>
+        static bool OnekVar(string onek) => GUI.Yazilar.Any(y => y.StartsWith(onek));
+
         [Fact]
         public void Menu_hediyeleri_gosterir_basla_dugmesi_makineyi_serbest_birakir()
         {
@@ -33,6 +40,8 @@
             Motor.Kare();
             Assert.False(Makine.GirisKapali);
             Assert.True(Yazili("KALAN SAÇ " + Oyun.TOPLAM_TEL));
+            // Clicking BAŞLA must also take the button off the screen, as TestHazir does below.
+            Assert.False(Yazili("BAŞLA"));
 
             Dunya.Kur(menuyuKapat: false);
             // On a fresh menu world, TestHazir must open input by itself and remove the BAŞLA
@@ -40,6 +49,11 @@
             Arayuz.Ornek.TestHazir();
             Assert.False(Makine.GirisKapali);
             Assert.False(Yazili("BAŞLA"));
+            // A second TestHazir on a world that is already open must leave input open and the
+            // gauge in place.
+            Arayuz.Ornek.TestHazir();
+            Assert.False(Makine.GirisKapali);
+            Assert.True(Yazili("KALAN SAÇ " + Oyun.TOPLAM_TEL));
         }
 
         [Fact]
@@ -53,7 +67,7 @@
             Dunya.Sur(2f);
             Assert.True(Yazili("KALAN SAÇ " + oyun.Kalan));
             Assert.Contains("YEDEK SAÇ 5000", GUI.Yazilar);
-            Assert.Contains(GUI.Yazilar, y => y.StartsWith("DEV MAKİNE "));
+            Assert.True(OnekVar("DEV MAKİNE "));
         }
 
         [Fact]
@@ -65,9 +79,14 @@
             Assert.Contains("@deneme", GUI.Yazilar);
             // A 0.3 s cut must bring up a "Müşteri: " remark within 0.5 s of further waiting.
             Dunya.Kes(oyun, 0.3f);
-            Assert.True(Dunya.Bekle(() => GUI.Yazilar.Any(y => y.StartsWith("Müşteri: ")), 0.5f));
+            Assert.True(Dunya.Bekle(() => OnekVar("Müşteri: "), 0.5f));
             Arayuz.Ornek.TestOlay(new KKOlay { Tur = "chat", Metin = "selam", Kisi = new KKKisi { Id = "ali", Ad = "ali" } });
             Assert.True(Yazili("ali: selam"));
+            // The chat line must use the display name, not the id. With the two set apart, a
+            // mix-up cannot hide behind a shared value.
+            Arayuz.Ornek.TestOlay(new KKOlay { Tur = "chat", Metin = "merhaba", Kisi = new KKKisi { Id = "v42", Ad = "veli" } });
+            Assert.True(Yazili("veli: merhaba"));
+            Assert.DoesNotContain("v42: merhaba", GUI.Yazilar);
             // After 3.1 s the banner must be gone, so it shows for no longer than that.
             Dunya.Sur(3.1f);
             Assert.DoesNotContain("+50 PARLAYAN KAFA", GUI.Yazilar);
@@ -85,6 +104,11 @@
             Dunya.Sur(3f);
             Assert.Equal((Oyun.TOPLAM_TEL, 0, 0), (oyun.Kalan, oyun.Yedek, oyun.ParlayanKafa));
             Assert.Empty(olaylar);
+            // Nothing may reach the screen either: no tag naming the sender, no customer remark,
+            // and the gauge still shows the full count.
+            Assert.True(Yazili("KALAN SAÇ " + Oyun.TOPLAM_TEL));
+            Assert.DoesNotContain("@deneme", GUI.Yazilar);
+            Assert.False(OnekVar("Müşteri: "));
         }
 
         [Fact]
@@ -111,5 +135,30 @@
             Dunya.Sur(1.5f);
             Assert.DoesNotContain("−500 ali", GUI.Yazilar);
         }
+
+        [Fact]
+        public void Etiket_Birak_yalnizca_kendi_etiketini_bitirir()
+        {
+            var oyun = Dunya.Kur();
+            var hedef = new GameObject("hedef");
+            // Two labels share the machine and a third sits on another target. Ending one of them
+            // must leave the others drawn.
+            var birinci = Arayuz.Ornek.EtiketEkle(oyun.AnaMakine.transform, "birinci", "", 0.1f, 30f);
+            Arayuz.Ornek.EtiketEkle(oyun.AnaMakine.transform, "ikinci", "", 0.1f, 30f);
+            Arayuz.Ornek.EtiketEkle(hedef.transform, "ucuncu", "", 0.1f, 30f);
+            Assert.True(Yazili("birinci"));
+            Assert.Contains("ikinci", GUI.Yazilar);
+            Assert.Contains("ucuncu", GUI.Yazilar);
+            birinci.Birak(0f);
+            Motor.Kare();
+            Assert.False(Yazili("birinci"));
+            Assert.Contains("ikinci", GUI.Yazilar);
+            Assert.Contains("ucuncu", GUI.Yazilar);
+            // Destroying the other target ends only the label that followed it.
+            Object.Destroy(hedef);
+            Motor.Kare();
+            Assert.False(Yazili("ucuncu"));
+            Assert.Contains("ikinci", GUI.Yazilar);
+        }
     }
 }
